The summary page offers only a print preview of the exam description. Printing is possible only through the preview window, and paper, orientation and margins cannot be chosen anywhere. The page also has no direct Print button. There is also a page-counting flaw. If a print job stops partway, for example because it is cancelled or a page fails to draw, the next job starts in the middle of the document and never lays the text out again. The page should offer page setup and direct printing. Every preview or print should start from the first page and follow the chosen settings.

Today the only route to paper is the preview button. Its handler calls Odswiez, returns if there is no render, and builds a bare PrintDocument with only a PrintPage handler. It hands that document to a PrintPreviewDialog and shows it. The document always takes the default printer's default page settings, because nothing ever sets them. A user who wants A4 landscape or wider margins has no way to ask for it. A user who just wants to print has to open the preview first and use its toolbar.

The page handler keeps its place in two fields, strona and strony. On the call where strona is 0 it lays the render out with Uloz against e.MarginBounds and stores the page count in strony. It then draws page strona, increments it, and sets HasMorePages to strona < strony. After the last page it puts strona back to 0. That reset happens only when the handler itself reaches the last page. If a job ends early, strona keeps its value. A job can end early when the user cancels from the printing status window, when Uloz or RysujStrone throws, or probably when the preview is closed while pages are still being generated.

Take a three-page description where a job stops after the first page has been drawn. At that point strona is 1 and strony is 3. On the next preview the handler sees strona != 0, so it skips Uloz and keeps the old layout, even though Odswiez has just put a fresh render in place. It draws page 1 and raises strona to 2. It draws page 2, strona becomes 3, HasMorePages becomes false, and strona returns to 0. The preview shows two pages out of three, and the first page is missing. If a different paper size has been chosen in the meantime, the old strony is also wrong for it.

The fix for the counter belongs where the print system itself says a job starts. PrintDocument raises BeginPrint once per job, before any PrintPage. That holds for the preview's own generation, for the print button inside the preview, and for a direct Print. A small handler that sets strona and strony to 0 there makes every job lay the render out afresh on its first page. I keep the existing reset after the last page as it is; it becomes redundant but is harmless.

I considered a different fix: resetting strona in the button handlers before showing a dialog. That misses the preview window's own print button, which reuses the same document without going through my code. The counter would still be stale in that case. BeginPrint covers every path.

For the page setup I keep one PageSettings in a private field, ustawienia. It stays null until the user opens the new page setup button for the first time. That handler creates the settings if they are missing and gives them to a PageSetupDialog. The dialog changes them in place only when the user confirms. Its printer button also lets the user pick a printer, and that choice lands in the settings' PrinterSettings. Keeping the settings on the control means they survive between previews for as long as the page exists. They are not written anywhere, so nothing saved and no stored format is touched.

To avoid building documents three different ways, one private helper makes them. It creates the PrintDocument and, when ustawienia exists, gives it that printer and a clone of the page settings as DefaultPageSettings. It then wires both BeginPrint and PrintPage. The clone matters: a job may adjust its own page settings, and that should not leak back into what the user chose. When ustawienia is still null, the document keeps its defaults, exactly as the preview does today.

The new print button mirrors the preview button's first steps. It calls Odswiez, stops when render is null, builds a document with the helper and shows a PrintDialog for it. It calls Print only when the dialog returns OK. Once a page setup has been made, a printer picked in that dialog also changes ustawienia, because the document is given the same PrinterSettings object, not a copy. Copying it back into ustawienia is tempting, but how the document's printer and page settings relate after the dialog is not something I want to depend on. ustawienia is the one place where the printer choice is kept.

The preview and print dialogs, the page setup dialog and the documents are all modal and finished with when ShowDialog or Print returns. I dispose of them right there instead of leaving them for the finalizer. That holds for the preview path as well, now that its document comes from the helper.

In the designer part, two buttons join the existing one. They get the same 160 by 24 size at x 176 and x 344 on the same row, which leaves them clear of panelOpis below. They take tab indexes 2 and 3, follow the designer's comment blocks, and are added to Controls. The fields are public like the other designer fields. buttonPodglad, render, Odswiez and the rest keep their names and behaviour. Ciaza16Control only creates the page and lists it among its pages, and the test window calls Odswiez and reads render, so none of them notice anything.

I also update the comments. The file header now mentions the page setup, direct printing, and the reset at the start of every job. The class summary names all three actions. The comment on strona now says each job starts it at 0 and that it also returns to 0 after the last page. The comment inside the page handler about strony at 3 stays true as it stands.

Edge cases. If the page setup is opened and cancelled the first time, ustawienia now holds fresh default settings, and documents get a clone of defaults, which is the same as before. If no printer is installed, creating PageSettings or previewing probably fails as it already would today; I add no new handling for that. Margins chosen in the setup reach Uloz through e.MarginBounds, so a narrower printable area gives more pages and strony follows it on each job.

A test should pin down the following. After a job that stops partway, for instance by drawing one page of a multi-page render and then starting a new job, BeginPrint brings strona back to 0. The next job's first PrintPage calls Uloz again and produces every page from page 0. A second check is that a document made after a page setup carries the chosen orientation and margins in its DefaultPageSettings. A third is that a document made before any setup keeps the defaults.

@@ -1,9 +1,11 @@
 /*
- * Shows the exam's description as laid-out pages and offers a print preview of it. When the
- * control becomes visible, or when the preview button is clicked, Odswiez finds the enclosing
- * Ciaza16Control, calls GetData on its data, fills a new Render and hands it to Opis, which lays
- * it out. Printing reuses that Render: the page handler lays it out on the first page only, then
- * draws one page per call, counting with strona and strony.
+ * Shows the exam's description as laid-out pages and offers a print preview of it, a page setup
+ * and printing straight to a printer. When the control becomes visible, or when the preview or
+ * print button is clicked, Odswiez finds the enclosing Ciaza16Control, calls GetData on its data,
+ * fills a new Render and hands it to Opis, which lays it out. The page setup chosen by the user is
+ * kept in ustawienia and given to every document that is previewed or printed. Printing reuses
+ * that Render: each job starts by resetting strona and strony, the page handler lays the Render
+ * out on the first page only, then draws one page per call, counting with strona and strony.
  */
 using System;
 using System.Drawing.Printing;
@@ -13,22 +15,29 @@
 namespace Lormebex.Ciaza.Ciaza16
 {
 	/// <summary>
-	/// The exam's printed description on screen, refreshed whenever the page is shown, and its
-	/// print preview.
+	/// The exam's printed description on screen, refreshed whenever the page is shown, its
+	/// print preview, page setup and printing.
 	/// </summary>
 	public class PageSuma : System.Windows.Forms.UserControl
 	{
 		public string tytul = "Podsumowanie";
 		public System.Windows.Forms.Button buttonPodglad;
+		public System.Windows.Forms.Button buttonUstawienia;
+		public System.Windows.Forms.Button buttonDrukuj;
 		public System.Windows.Forms.Panel panelOpis;
 		public Lormebex.Printing.RenderControl Opis;
 		public Lormebex.Printing.Render render;
 		/// <summary>
-		/// Index of the next page to print; it returns to 0 after the last page, so the next print
-		/// lays the text out again.
+		/// Index of the next page to print; every print job starts it at 0, so each job lays the
+		/// text out again, and it also returns to 0 after the last page.
 		/// </summary>
 		private int strona = 0;
 		private int strony = 0;
+		/// <summary>
+		/// Paper, orientation, margins and printer chosen in the page setup; null until the user
+		/// opens it, so documents keep the default printer's settings.
+		/// </summary>
+		private PageSettings ustawienia = null;
 		private System.ComponentModel.Container components = null;
 
 		public PageSuma()
@@ -50,6 +59,8 @@
 		private void InitializeComponent()
 		{
 			this.buttonPodglad = new System.Windows.Forms.Button();
+			this.buttonUstawienia = new System.Windows.Forms.Button();
+			this.buttonDrukuj = new System.Windows.Forms.Button();
 			this.panelOpis = new System.Windows.Forms.Panel();
 			this.Opis = new Lormebex.Printing.RenderControl();
 			this.panelOpis.SuspendLayout();
@@ -64,6 +75,24 @@
 			this.buttonPodglad.Text = "Podgląd wydruku";
 			this.buttonPodglad.Click += new System.EventHandler(this.buttonPodglad_Click);
 			// 
+			// buttonUstawienia
+			// 
+			this.buttonUstawienia.Location = new System.Drawing.Point(176, 8);
+			this.buttonUstawienia.Name = "buttonUstawienia";
+			this.buttonUstawienia.Size = new System.Drawing.Size(160, 24);
+			this.buttonUstawienia.TabIndex = 2;
+			this.buttonUstawienia.Text = "Ustawienia strony";
+			this.buttonUstawienia.Click += new System.EventHandler(this.buttonUstawienia_Click);
+			// 
+			// buttonDrukuj
+			// 
+			this.buttonDrukuj.Location = new System.Drawing.Point(344, 8);
+			this.buttonDrukuj.Name = "buttonDrukuj";
+			this.buttonDrukuj.Size = new System.Drawing.Size(160, 24);
+			this.buttonDrukuj.TabIndex = 3;
+			this.buttonDrukuj.Text = "Drukuj";
+			this.buttonDrukuj.Click += new System.EventHandler(this.buttonDrukuj_Click);
+			// 
 			// panelOpis
 			// 
 			this.panelOpis.AutoScroll = true;
@@ -83,6 +112,8 @@
 			// PageSuma
 			// 
 			this.Controls.Add(this.buttonPodglad);
+			this.Controls.Add(this.buttonUstawienia);
+			this.Controls.Add(this.buttonDrukuj);
 			this.Controls.Add(this.panelOpis);
 			this.Name = "PageSuma";
 			this.Size = new System.Drawing.Size(856, 688);
@@ -113,11 +144,56 @@
 		{
 			this.Odswiez();
 			if (this.render == null) return;
-			PrintDocument dokument = new PrintDocument();
-			dokument.PrintPage += new PrintPageEventHandler(this.dokument_PrintPage);
+			PrintDocument dokument = this.NowyDokument();
 			PrintPreviewDialog podglad = new PrintPreviewDialog();
 			podglad.Document = dokument;
 			podglad.ShowDialog(this);
+			podglad.Dispose();
+			dokument.Dispose();
+		}
+
+		private void buttonDrukuj_Click(object sender, EventArgs e)
+		{
+			this.Odswiez();
+			if (this.render == null) return;
+			PrintDocument dokument = this.NowyDokument();
+			PrintDialog drukowanie = new PrintDialog();
+			drukowanie.Document = dokument;
+			if (drukowanie.ShowDialog(this) == DialogResult.OK) dokument.Print();
+			drukowanie.Dispose();
+			dokument.Dispose();
+		}
+
+		private void buttonUstawienia_Click(object sender, EventArgs e)
+		{
+			if (this.ustawienia == null) this.ustawienia = new PageSettings();
+			PageSetupDialog dialog = new PageSetupDialog();
+			dialog.PageSettings = this.ustawienia;
+			dialog.ShowDialog(this);
+			dialog.Dispose();
+		}
+
+		/// <summary>
+		/// Creates a document that prints the current render, with the page setup chosen by the user
+		/// if there is one.
+		/// </summary>
+		private PrintDocument NowyDokument()
+		{
+			PrintDocument dokument = new PrintDocument();
+			if (this.ustawienia != null)
+			{
+				dokument.PrinterSettings = this.ustawienia.PrinterSettings;
+				dokument.DefaultPageSettings = (PageSettings)this.ustawienia.Clone();
+			}
+			dokument.BeginPrint += new PrintEventHandler(this.dokument_BeginPrint);
+			dokument.PrintPage += new PrintPageEventHandler(this.dokument_PrintPage);
+			return dokument;
+		}
+
+		private void dokument_BeginPrint(object sender, PrintEventArgs e)
+		{
+			this.strona = 0;
+			this.strony = 0;
 		}
 
 		private void dokument_PrintPage(object sender, PrintPageEventArgs e)
